Two tests in the deep save/load suite do not leave shared state the way they found it, and one of them does not check what its comment claims. The entity-factory test always sets the shared UseEntityFactory flag to true at the end, even if it was false before the test ran, so later tests may run under a setting they did not expect. The transaction test says the rollback discards what it wrote but never checks this. If the save escaped the transaction, rows would quietly remain. Both tests should restore and verify their state exactly, with clear failures.

The suite runs against a shared data layer. Every test starts by calling TestHost.Configure, so most state is set up fresh each time. Two tests reach past that. One flips the process-wide UseEntityFactory flag on the shared provider. The other opens a TransactionManager, writes through it and rolls it back. Both rely on their finally blocks to undo what they did, and each block has a weakness.

The entity-factory test sets DataRepository.Provider.UseEntityFactory to false, loads an OAAd, and in its finally block assigns true. Its comment says this is done "so later tests are not affected", but that only holds if the flag was true to begin with. Suppose the flag is false when the test starts, because the host configures it that way or because another test left it so. The finally block then switches the factory on for every later test. That is exactly the leak the comment claims to prevent. With the flag starting at true, the current code happens to work. With it starting at false, it leaves true behind. The remedy is to read the flag into a local before changing it and to assign that local back in finally. A start of false then ends as false, and a start of true ends as true.

I considered putting a save-and-restore helper around the body. Only one test touches the flag, though, so a local bool beside the existing try/finally is the smallest change that is plainly correct. It also keeps the test's structure as readers already know it. The comment above it has to change too, because it says "sets it back to true", which would no longer be what happens.

The transaction test has a quieter gap. Its comment says the parent written in the transaction is visible to DeepLoad "before the rollback discards it". Nothing after the rollback looks at the database, so the test would pass just as well if DeepSave with a TransactionManager wrote outside it, or committed on its own. In that case the test would leave a stray OAAd and OAAdAttachFile row behind. Any later test that counts rows by key would then depend on leftover data. The comment makes a claim the assertions never check.

To check it, the entity under test has to survive the try block. Today `file` is declared inside try, so nothing after finally can reach its ID or its parent's ApplyID. I move the construction of `file` and its ApplyIDSource above CreateTransaction. The in-memory objects do not depend on the transaction, so nothing changes for the code inside try. After finally, two reads without tm should find nothing: GetByID(file.ID) on the attach file provider, and GetByApplyID(file.ApplyIDSource.ApplyID) on the parent provider.

Passing null for a missing row is how the file already treats these providers. The first test asserts Assert.Null on GetByID for a deleted attach file. The road test uses Assert.NotNull on the result of a provider's GetByApplyID, which suggests a missing parent comes back as null rather than throwing. The parent provider probably behaves the same way, and the new assertion relies on that.

There is a point about ordering. Reading without tm while the transaction is still open could block on locks, depending on the database, so the checks must come after tm.Rollback(). Putting them after the finally block does that. It also means that if an assertion inside try fails, the rollback still runs first and the original failure is what gets reported.

Inside the try I also tighten two dereferences. Today, if GetByID(tm, ...) returned null, DeepLoad would be handed null. If DeepLoad did not fill ApplyIDSource, the final Assert.Equal would throw a NullReferenceException on read.ApplyIDSource.ApplyID instead of failing with a clear message. Adding Assert.NotNull(read) and Assert.NotNull(read.ApplyIDSource) before that line turns both cases into plain assertion failures. It loosens nothing, since the equality check stays as it is.

The transaction test only covers the child-to-parent direction with a single child. The parent-to-children direction that SavedAdWithFiles uses outside any transaction is not tested under rollback at all. It is the direction with more rows at stake: one OAAd, an attach file and a transact file. So I add a second transaction test. It builds an OAAd with one file in each collection and deep-saves it through tm, listing both collection types the same way SavedAdWithFiles does. Inside the transaction it asserts that ApplyID is positive and that the attach file can be read back through GetByID(tm, ...), which is the overload the file already uses with tm. After the rollback it asserts that the parent is null and that both GetByApplyID child lists are empty.

For example, if the save assigned ApplyID 42 inside the transaction, the current suite never looks at 42 again. The new test expects GetByApplyID(42) on OAAdProvider to give null, and both child providers to give empty lists. If any of those three rows survived, the test would name which one.

Using the ApplyID after the rollback is sound, because it stays in the entity's field even though the row is gone. Identity values may not be reused by the database within that test, so there is no chance of matching someone else's row under the same key. I give the new entities their own names, "tx-children", "tx-a.doc" and "tx-t", so that stray rows would be easy to tell apart from those of "deep" or "tx".

The header comment describes the suite and now says things that would be false. It mentions one test working inside a transaction, and a flag that is "restored" where the code in fact forces it to true. I update it to say that two tests work inside transactions they roll back, and that they then check nothing written in them is left. It should also say that the flag test puts back the value it found. No other test, no helper and no public name changes, so nothing outside this class is affected.

What the tests now pin down is worth stating. With a correct provider every test still passes. If a provider's DeepSave ignored the TransactionManager, either transaction test would fail at the first post-rollback assertion. If the host ever starts with the entity factory off, the flag test leaves it off, and later tests keep running under that configuration.

@@ -2,8 +2,9 @@
  * Tests DeepSave and DeepLoad on OAAd with its two child collections, and on the link from a child
  * to its parent source. Most tests start from SavedAdWithFiles, which deep-saves a parent with two
  * attach files and one transact file, then read rows back through the providers' GetByApplyID and
- * GetByID. One test works inside a transaction that it rolls back, and another switches off the
- * shared UseEntityFactory flag and restores it in a finally block.
+ * GetByID. Two tests work inside transactions that they roll back, and then check that no row
+ * written in them is left. Another switches off the shared UseEntityFactory flag and puts back
+ * the value it found in a finally block.
  */
 using System;
 using OA.Layout.Data;
@@ -119,30 +120,62 @@
 		public void DeepLoad_in_a_transaction_finds_a_parent_written_in_it()
 		{
 			// Every read and save below passes tm, so the parent written in the transaction is
-			// visible to DeepLoad before the rollback discards it.
+			// visible to DeepLoad. The rollback then discards both rows, which is checked after
+			// it so that this test leaves nothing behind for later tests.
+			OAAdAttachFile file = new OAAdAttachFile { FileName = "tx.doc" };
+			file.ApplyIDSource = new OAAd { InstanceName = "tx" };
 			TransactionManager tm = DataRepository.CreateTransaction();
 			tm.BeginTransaction();
 			try
 			{
-				OAAdAttachFile file = new OAAdAttachFile { FileName = "tx.doc" };
-				file.ApplyIDSource = new OAAd { InstanceName = "tx" };
 				DataRepository.OAAdAttachFileProvider.DeepSave(tm, file, DeepSaveType.IncludeChildren, typeof(OAAd));
 				OAAdAttachFile read = DataRepository.OAAdAttachFileProvider.GetByID(tm, file.ID);
+				Assert.NotNull(read);
 				DataRepository.OAAdAttachFileProvider.DeepLoad(tm, read, false, DeepLoadType.IncludeChildren, typeof(OAAd));
+				Assert.NotNull(read.ApplyIDSource);
 				Assert.Equal(file.ApplyIDSource.ApplyID, read.ApplyIDSource.ApplyID);
 			}
 			finally
 			{
 				tm.Rollback();
 			}
+			// Outside the transaction neither the child nor its parent can be read back.
+			Assert.Null(DataRepository.OAAdAttachFileProvider.GetByID(file.ID));
+			Assert.Null(DataRepository.OAAdProvider.GetByApplyID(file.ApplyIDSource.ApplyID));
+		}
+
+		[Fact]
+		public void DeepSave_in_a_rolled_back_transaction_leaves_no_rows()
+		{
+			OAAd ad = new OAAd { InstanceName = "tx-children" };
+			ad.OAAdAttachFileCollection.Add(new OAAdAttachFile { FileName = "tx-a.doc" });
+			ad.OAAdTransactFileCollection.Add(new OAAdTransactFile { Name = "tx-t" });
+			TransactionManager tm = DataRepository.CreateTransaction();
+			tm.BeginTransaction();
+			try
+			{
+				DataRepository.OAAdProvider.DeepSave(tm, ad, DeepSaveType.IncludeChildren, typeof(TList<OAAdAttachFile>), typeof(TList<OAAdTransactFile>));
+				// Inside the transaction the parent has its key and the child row can be read.
+				Assert.True(ad.ApplyID > 0);
+				Assert.NotNull(DataRepository.OAAdAttachFileProvider.GetByID(tm, ad.OAAdAttachFileCollection[0].ID));
+			}
+			finally
+			{
+				tm.Rollback();
+			}
+			// After the rollback none of the three rows written under the parent's key is left.
+			Assert.Null(DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID));
+			Assert.Empty(DataRepository.OAAdAttachFileProvider.GetByApplyID(ad.ApplyID));
+			Assert.Empty(DataRepository.OAAdTransactFileProvider.GetByApplyID(ad.ApplyID));
 		}
 
 		[Fact]
 		public void DeepLoad_works_with_the_entity_factory_off()
 		{
 			OAAd saved = SavedAdWithFiles();
-			// UseEntityFactory is shared state, so the finally block sets it back to true and
-			// later tests are not affected.
+			// UseEntityFactory is shared state, so its value is kept here and the finally block
+			// puts that same value back, whatever it was, and later tests are not affected.
+			bool useEntityFactory = DataRepository.Provider.UseEntityFactory;
 			DataRepository.Provider.UseEntityFactory = false;
 			try
 			{
@@ -153,7 +186,7 @@
 			}
 			finally
 			{
-				DataRepository.Provider.UseEntityFactory = true;
+				DataRepository.Provider.UseEntityFactory = useEntityFactory;
 			}
 		}
 	}
